The coach page only ever asks for the first page of up to 500 reviews. For a coach with more reviews than that, the rest cannot be reached from the page, and nothing tells the view that the list is cut short. Users should be able to ask for further reviews when there may be more. The extra reviews should join the existing list, which stays newest first, and no review should appear twice. A failed request for more should leave the shown list untouched and allow another try. First-time loading and rating must behave as they do today.

Today `LoadDataAsync` calls `GetCoachReviews(CurrentCoach.Id, 1, 500, CancellationToken)` once. The comment above it states the limit plainly: only the first page of up to 500 reviews is requested. The result is sorted by `CreateDateTime` descending into `Reviews`. There is no page number kept anywhere, no command that fetches more, and no property a view could bind to in order to show or hide a "more" control. The service already takes a page number and a page size, so the gap lies in this view model, not in the data layer.

The sign I can use for "there may be more" is a full page. If the request asks for `ReviewsPageSize` items and gets exactly that many back, a next page may exist. If it gets fewer, the list is complete. The service probably has no total count to go by here, and the call signature only gives back `Data` and `Status`, so the count of the returned page is the only honest signal. The edge case is a coach with exactly 500 reviews: the flag turns on, the next request returns an empty page, and the flag then turns off. That costs one extra round trip and harms nothing.

I keep the page size at 500 and move it into a constant instead of shrinking it. A smaller page would change what the first load sends to the server and what users see at first, and nothing calls for that. The first request stays page 1 with size 500, so the initial load is identical on the wire.

The view needs two things: a bindable flag, `CanLoadMoreReviews`, and a command, `LoadMoreReviewsCommand`. These are built the same way as the existing properties (`Get(false)` / `Set`) and commands (`MakeRelayCommand`). The last loaded page number is internal state with no binding, so a plain private field `_reviewsPage` is enough.

In `LoadDataAsync` I reset `_reviewsPage` to 1 and clear the flag before the first request. That way a reload starts from scratch and no "more" action can begin while the first page is in flight. I do not set the flag as soon as the reviews arrive, because the routine can still return false afterwards when the current user or their review fails to load. That would leave the page in the Error state with the "more" control live. Instead I keep the full-page result in a local and set the flag right before `State = "Normal"`, so it turns on only after a successful load.

The load-more action works like this. It returns early unless the flag is set and a coach is present. It clears the flag at once so a double tap cannot start two requests for the same page. It wraps the call in `ShowLoading`/`HideLoading`, as `RateCoachAction` does, and asks for `_reviewsPage + 1`. On failure it puts the flag back and leaves `_reviewsPage` as it was, so the next tap retries the same page and the shown list does not change. On success it moves `_reviewsPage` forward, merges the new items into the current list, sorts by `CreateDateTime` descending as the first load does, and sets the flag again from whether this page was full.

The merge needs care about duplicates. Reviews written between two requests can push items that are already shown onto the next page. If I appended blindly, the same review would appear twice. So I skip incoming reviews whose `Id` is already in the list. I collect the known ids with `Select(x => x.Id).ToList()` and not a typed `HashSet`. That avoids assuming the exact type of `Id`, and at these sizes a linear `Contains` costs little. A review deleted between pages could in the same way be skipped over. That limit belongs to the server's paging and I leave it alone.

I re-sort the whole merged list rather than appending the sorted page. The server's page order is probably by creation time but nothing here guarantees it. The first load already sorts locally, so sorting again after a merge keeps one clear rule: `Reviews` is always newest first.

Take a coach with 730 reviews. Under the present lines the page shows 500 of them, sorted newest first, and the other 230 are unreachable. Under the new lines the first load shows the same 500 and turns `CanLoadMoreReviews` on. One load-more call asks for page 2, receives 230, grows `Reviews` to 730 in newest-first order, and turns the flag off because 230 is less than 500. For a coach with 120 reviews, both versions show 120, and the new flag stays off, so nothing changes for the user.

Nothing else in the file depends on the paging. `RateCoachAction` uses only `CurrentCoach` and `CurrentReview`, and the rules in `LoadDataAsync` for the detail request, the user lookup and the Error state stay as they are. The one wider concern is a reload that happens while a load-more request is still running: that late result could be merged into the fresh list. The reload clears the flag so no new request can start, and the id check stops duplicates, so I accept this small window and do not add cancellation logic.

The header comment promises reviews newest first, and the comment at the request promises only the first page. I update both, so neither says the list stops at one page any longer.

Tests should pin down four things. The flag is off after loading a short page and after any load that ends in Error. It is on after a successful load of a full page. A successful load-more appends, drops ids that are already present, keeps newest-first order, and moves the page forward by one. A failed load-more leaves `Reviews` and the page number untouched and re-enables the flag.

@@ -1,6 +1,8 @@
 /*
  * Loads and shows one coach: the coach passed in as SelectedCoach, its details, its reviews newest
- * first and the current user's own rating. All loading runs through LoadDataLayer, so a failed
+ * first and the current user's own rating. Reviews come in pages of up to 500; when a full page
+ * arrives, further pages can be loaded on request and are merged into the list, still newest
+ * first. All loading runs through LoadDataLayer, so a failed
  * step ends in the Error state. Rating sends the chosen star count, then offers to add a comment,
  * which opens the comment page with the user's review.
  */
@@ -22,6 +24,7 @@
 
         public ICommand RateCoachCommand => MakeRelayCommand(RateCoachAction);
         public ICommand DetailCommand => MakeRelayCommand(DetailAction);
+        public ICommand LoadMoreReviewsCommand => MakeRelayCommand(LoadMoreReviewsAction);
 
         public CoachObject CurrentCoach
         {
@@ -35,6 +38,12 @@
             set => Set(value);
         }
 
+        public bool CanLoadMoreReviews
+        {
+            get => Get(false);
+            set => Set(value);
+        }
+
         public CoachStarObject CurrentReview
         {
             get => Get<CoachStarObject>();
@@ -55,6 +64,46 @@
         #endregion
 
         #region -- Private helpers --
+
+        // Number of reviews asked for per request. A page that comes back full may have a next page.
+        private const int ReviewsPageSize = 500;
+
+        // Last page of reviews that was loaded, starting at 1.
+        private int _reviewsPage;
+
+        private async Task LoadMoreReviewsAction(object obj)
+        {
+            if (!CanLoadMoreReviews || CurrentCoach == null)
+            {
+                return;
+            }
+
+            // Blocks a second request for the same page while this one runs.
+            CanLoadMoreReviews = false;
+            var nextPage = _reviewsPage + 1;
+            ShowLoading();
+            var reviewsRequest = await AccountDataService.GetCoachReviews(CurrentCoach.Id, nextPage, ReviewsPageSize, CancellationToken);
+            HideLoading();
+
+            if (reviewsRequest.Status != RequestStatus.Ok || reviewsRequest.Data == null)
+            {
+                // A failed request keeps the list as it is and lets the user try the same page again.
+                CanLoadMoreReviews = true;
+                return;
+            }
+
+            var newReviews = reviewsRequest.Data.ToList();
+            _reviewsPage = nextPage;
+            // Reviews added since the previous page can push already shown ones onto this page,
+            // so those are skipped instead of being listed twice.
+            var existing = Reviews ?? new List<CoachStarObject>();
+            var knownIds = existing.Select(x => x.Id).ToList();
+            Reviews = existing
+                .Concat(newReviews.Where(x => !knownIds.Contains(x.Id)))
+                .OrderByDescending(x => x.CreateDateTime)
+                .ToList();
+            CanLoadMoreReviews = newReviews.Count == ReviewsPageSize;
+        }
 
         private async Task DetailAction(object obj)
         {
@@ -95,8 +144,12 @@
                 if (NavigationParams.TryGetValue("SelectedCoach", out CoachObject coach))
                 {
                     CurrentCoach = coach;
-                    // Only the first page of up to 500 reviews is requested.
-                    var reviewsRequest = await AccountDataService.GetCoachReviews(CurrentCoach.Id, 1, 500, CancellationToken);
+                    // Reviews are requested page by page; a load always starts again at the first
+                    // page, and no further page can be requested until it has finished.
+                    _reviewsPage = 1;
+                    CanLoadMoreReviews = false;
+                    var reviewsPageFull = false;
+                    var reviewsRequest = await AccountDataService.GetCoachReviews(CurrentCoach.Id, _reviewsPage, ReviewsPageSize, CancellationToken);
                     var detailRequest = await AccountDataService.GetCoachDetail(CurrentCoach.Id, CancellationToken);
                     // A failed detail request is tolerated: CoachDetail keeps its previous value
                     // and loading continues.
@@ -107,8 +160,11 @@
 
                     if (reviewsRequest.Status == RequestStatus.Ok && reviewsRequest.Data != null)
                     {
+                        var firstPage = reviewsRequest.Data.ToList();
                         // Reviews are ordered newest first by creation time.
-                        Reviews = reviewsRequest.Data.OrderByDescending(x => x.CreateDateTime).ToList();
+                        Reviews = firstPage.OrderByDescending(x => x.CreateDateTime).ToList();
+                        // A full page means there may be more reviews to load on request.
+                        reviewsPageFull = firstPage.Count == ReviewsPageSize;
                     }
                     else
                     {
@@ -143,7 +199,9 @@
                         return false;
                     }
                     // Normal must be set here, because LoadDataLayer leaves State at Loading when
-                    // the routine returns true.
+                    // the routine returns true. Loading more reviews is offered only after a
+                    // successful load.
+                    CanLoadMoreReviews = reviewsPageFull;
                     State = "Normal";
                     return true;
                 }
